The enemy serializer spells out its field list four times: Read and Write each hold one full list for instance data and another for everything else. The two layouts differ only in HasRespawn and ViewDistance, yet anyone touching a shared field has to keep all four lists in step by hand, and a slip corrupts enemy data silently. Please restructure Read and Write so each shared field appears once per direction and only the instance-only fields depend on SerializingInstances. Both stored layouts must stay byte for byte as they are, and existing subclasses must keep working unchanged.

Read and Write both call the base, cast to Enemy, and then split on ParisObject.SerializingInstances into two complete field lists. Eight fields are common to both lists: BodyRawDamage, FreezeMaxHealth, IsSmall, MaxRespawn, RawDamage, RespawnRadius, RespawnTime and SpawnDepletedRespawnTime. Only HasRespawn, which sits between FreezeMaxHealth and IsSmall, and ViewDistance, which comes last, belong to instance data alone. So the real difference between the layouts is two optional pieces, while the code presents it as two unrelated formats.

That makes every shared field appear four times in the class. Nothing checks that the four lists agree; the only protection is the comment in Write asking for care. Binary data of this kind has no names or tags, so the reader trusts position entirely. A field inserted in three of the four places compiles cleanly and fails only when the neglected layout is next loaded.

A small example shows how quiet such a failure can be. Suppose somebody swaps IsSmall and MaxRespawn in just one of the Write lists, for an enemy with IsSmall false and MaxRespawn 3. The bytes become 3, 0, 0, 0, 0. The matching Read takes the first byte as a boolean and gets true, then takes four zero bytes as MaxRespawn 0. The total length is unchanged, so no later field shifts and no exception is thrown; the enemy is simply wrong.

I want the code to have the shape of the format: one straight run of shared fields, with two short conditional blocks at the positions where instance data has extra content. In Read that means a conditional HasRespawn after FreezeMaxHealth and a conditional ViewDistance after SpawnDepletedRespawnTime, and Write mirrors it. The else lists then have no purpose, because the shared run already covers everything they hold.

I considered moving the shared fields into a pair of helpers called from both branches. HasRespawn gets in the way: it falls in the middle of the shared run, so there would have to be one helper for the two fields before it and another for the six after it, in each direction. That is four extra methods to express one optional byte. Moving HasRespawn to the end would make the helpers neat, but it would change stored instance data, which is out of the question.

A table of fields driving both directions would go further and remove even the Read and Write pairing. It would need delegates for every property and a way of marking the instance-only entries, which is heavy machinery for ten fields and unlike the direct reader and writer calls used here. Two plain lists, readable side by side, are enough.

The flag needs some attention. Today it is consulted once per call, after the base call and the cast, and that one answer decides the whole layout. With two conditional blocks, asking ParisObject twice would in principle allow HasRespawn and ViewDistance to follow different answers. I take the value into a local at the same point as now, after the base call, and use the local for both blocks. Every call therefore still produces one layout or the other, never a mixture.

Working through an instance enemy with HasRespawn true, IsSmall false, MaxRespawn 3 and a ViewDistance of 0, 0, 320, 180: the present lines use bytes 0 to 7 for the first two floats, byte 8 for HasRespawn, byte 9 for IsSmall, 10 to 13 for MaxRespawn, 14 to 29 for the four remaining floats and 30 to 45 for the rectangle. The new lines visit the same fields in the same order, so the offsets are identical and the total remains 46 bytes.

For the same enemy without instance data, the present else list puts IsSmall at byte 8 directly after the two floats, MaxRespawn at 9 to 12 and the four floats at 13 to 28, giving 29 bytes. In the new form both conditional blocks are skipped and the shared run gives exactly that sequence. On reading, HasRespawn and ViewDistance are not assigned, so they keep whatever the object already holds, just as now. That is worth stating beside the conditional blocks, since the else comment that says it goes away.

Subclasses should notice nothing. Readers such as KamikazeReadWriter and LaserTurretReadWriter derive from this class, and the Read and Write signatures stay the same, as does the position in the stream when these methods return. Assignments to the Enemy object also happen in their current order, which matters if any of those property setters have effects of their own. A stream that ends early still fails at the same field, with the same earlier fields already assigned.

Some comments have to move with the code. The header speaks of an instance branch and of both sides choosing the same branch, which no longer describes the structure, so it should talk about the setting instead; the 46 and 29 byte figures still hold. The comment in Write says that dropping or reordering a field misaligns every subclass field. That is right for dropping, but the swap above shows that reordering can leave the length intact and merely mix up values, so I word the two cases separately.

A test should pin the layout rather than only a round trip, because a matching mistake in both directions would survive a round trip. I would write one enemy under each setting, compare this layer's bytes with a fixed expected sequence, and check the lengths of 46 and 29. Then I would read each sequence into an enemy whose HasRespawn and ViewDistance were set beforehand to distinctive values: instance data must overwrite them, and the other layout must leave them alone. The base layer writes first, so its bytes have to be accounted for in the offsets.

@@ -2,8 +2,9 @@
  * Serializes the Enemy layer that sits between Character and concrete enemies such as
  * ArmoredForger and Bomber. It delegates to CharacterReadWriter, then handles damage, freeze
  * health, respawn settings and a view rectangle. SerializingInstances changes the layout here as
- * well: only the instance branch carries HasRespawn and ViewDistance, so the instance form is 46
- * bytes and the other is 29, and both sides must choose the same branch.
+ * well: HasRespawn and ViewDistance are carried only in instance data, so the instance form is 46
+ * bytes and the other is 29. All other fields are common to both forms and are listed once in Read
+ * and once in Write. Both sides must run with the same SerializingInstances setting.
  */
 namespace ParisSerializer
 {
@@ -29,19 +30,24 @@
             // calling down, and the cast below needs obj to be an Enemy.
             base.Read(reader, ref obj);
             Enemy typedObj = (Enemy)obj;
-            if(ParisObject.SerializingInstances)
+            // Taken once, so that both instance-only parts below follow the same layout. Without
+            // instance data, HasRespawn and ViewDistance keep whatever values the object already had.
+            bool serializingInstances = ParisObject.SerializingInstances;
+            typedObj.BodyRawDamage = reader.ReadSingle();
+            typedObj.FreezeMaxHealth = reader.ReadSingle();
+            if (serializingInstances)
             {
-                typedObj.BodyRawDamage = reader.ReadSingle();
-                typedObj.FreezeMaxHealth = reader.ReadSingle();
-                // HasRespawn sits between FreezeMaxHealth and IsSmall only in instance data; the
-                // other branch goes straight to IsSmall.
+                // HasRespawn sits between FreezeMaxHealth and IsSmall only in instance data.
                 typedObj.HasRespawn = reader.ReadBoolean();
-                typedObj.IsSmall = reader.ReadBoolean();
-                typedObj.MaxRespawn = reader.ReadInt32();
-                typedObj.RawDamage = reader.ReadSingle();
-                typedObj.RespawnRadius = reader.ReadSingle();
-                typedObj.RespawnTime = reader.ReadSingle();
-                typedObj.SpawnDepletedRespawnTime = reader.ReadSingle();
+            }
+            typedObj.IsSmall = reader.ReadBoolean();
+            typedObj.MaxRespawn = reader.ReadInt32();
+            typedObj.RawDamage = reader.ReadSingle();
+            typedObj.RespawnRadius = reader.ReadSingle();
+            typedObj.RespawnTime = reader.ReadSingle();
+            typedObj.SpawnDepletedRespawnTime = reader.ReadSingle();
+            if (serializingInstances)
+            {
 		        // ViewDistance is stored as four Int32 values, X, Y, Width and Height, and rebuilt
 		        // into a Rectangle. For example, 0, 0, 320, 180 takes 16 bytes.
 		        int ViewDistanceX = reader.ReadInt32();
@@ -50,53 +56,34 @@
 		        int ViewDistanceHeight = reader.ReadInt32();
                 typedObj.ViewDistance = new Microsoft.Xna.Framework.Rectangle(ViewDistanceX, ViewDistanceY, ViewDistanceWidth, ViewDistanceHeight);
             }
-            else
-            {
-                // Without instance data, HasRespawn and ViewDistance keep whatever values the
-                // object already had.
-                typedObj.BodyRawDamage = reader.ReadSingle();
-                typedObj.FreezeMaxHealth = reader.ReadSingle();
-                typedObj.IsSmall = reader.ReadBoolean();
-                typedObj.MaxRespawn = reader.ReadInt32();
-                typedObj.RawDamage = reader.ReadSingle();
-                typedObj.RespawnRadius = reader.ReadSingle();
-                typedObj.RespawnTime = reader.ReadSingle();
-                typedObj.SpawnDepletedRespawnTime = reader.ReadSingle();
-            }
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
             base.Write(writer, obj);
             Enemy typedObj = (Enemy)obj;
-            // Writes the same fields in the same order as Read for each branch. Dropping or
-            // reordering one on either side misaligns every subclass field read after it.
-            if (ParisObject.SerializingInstances)
+            // Writes the same fields in the same order as Read, with the same two instance-only
+            // parts. Dropping a field on one side misaligns every subclass field read after it;
+            // reordering on one side puts values into the wrong fields.
+            bool serializingInstances = ParisObject.SerializingInstances;
+            writer.Write(typedObj.BodyRawDamage);
+            writer.Write(typedObj.FreezeMaxHealth);
+            if (serializingInstances)
             {
-                writer.Write(typedObj.BodyRawDamage);
-                writer.Write(typedObj.FreezeMaxHealth);
                 writer.Write(typedObj.HasRespawn);
-                writer.Write(typedObj.IsSmall);
-                writer.Write(typedObj.MaxRespawn);
-                writer.Write(typedObj.RawDamage);
-                writer.Write(typedObj.RespawnRadius);
-                writer.Write(typedObj.RespawnTime);
-                writer.Write(typedObj.SpawnDepletedRespawnTime);
+            }
+            writer.Write(typedObj.IsSmall);
+            writer.Write(typedObj.MaxRespawn);
+            writer.Write(typedObj.RawDamage);
+            writer.Write(typedObj.RespawnRadius);
+            writer.Write(typedObj.RespawnTime);
+            writer.Write(typedObj.SpawnDepletedRespawnTime);
+            if (serializingInstances)
+            {
                 writer.Write(typedObj.ViewDistance.X);
                 writer.Write(typedObj.ViewDistance.Y);
                 writer.Write(typedObj.ViewDistance.Width);
                 writer.Write(typedObj.ViewDistance.Height);
-            }
-            else
-            {
-                writer.Write(typedObj.BodyRawDamage);
-                writer.Write(typedObj.FreezeMaxHealth);
-                writer.Write(typedObj.IsSmall);
-                writer.Write(typedObj.MaxRespawn);
-                writer.Write(typedObj.RawDamage);
-                writer.Write(typedObj.RespawnRadius);
-                writer.Write(typedObj.RespawnTime);
-                writer.Write(typedObj.SpawnDepletedRespawnTime);
             }
         }
 
